InitAnimation is meant to give every Animation under an item the clips its root carries, but parts that are inactive when it runs are left out. When such a part is switched on later, it has none of the shared clips and cannot play along with the rest of the net. The call also replaces clips on components that already hold the very same ones, the root included, which needlessly disturbs their animation states. Inactive parts should receive the clips too, and entries that are already right should be left untouched. Speeds should still end up at 1.

InitAnimation collects its targets with GetComponentsInChildren without an argument. In Unity that form returns only components on GameObjects that are active in the hierarchy. The file describes the method as copying to every Animation under the root, so the present lines do less than they promise, and nothing signals it: an inactive part simply never appears in the array.

The effect shows up later. If a part of the item is hidden during setup and activated afterwards, its Animation holds only whatever it was authored with. Asking it to play "idle01" then finds no such clip, while its active siblings play it. Whether any current item hides a part at that moment still has to be checked in the prefabs, but the method should not depend on the order of activation and setup.

The second weakness is in the same loop. GetComponentsInChildren also returns the component on the object it is called on, so an active root gets its own clips added back under the names they already have. Unity documents AddClip as replacing an existing clip of that name, so each such entry is replaced by itself. The AnimationState behind it is probably rebuilt as well, which would lose playback position and any settings made on the state. The same happens to a child that already shares the clip asset, and to every component again if InitAnimation is called twice.

Take a root with "aim01" and "idle01", an active child A with no clips and an inactive child B with no clips. Today the array holds the root and A. The root has both of its entries replaced by the same clips, A gains two, and B gains nothing. With the new lines the array holds the root, A and B; the root is left as it is because GetClip returns the same clip for both names, and A and B each gain the two clips. The other six names are null on this root and are skipped in both cases.

For the inactive parts, passing true to GetComponentsInChildren is the direct answer, and it keeps the single loop. Running the setup again whenever a part is activated would put the burden on callers and would replace clips on parts that are already playing. For the redundant replacement I could skip the root inside the loop, but that leaves children sharing the asset and repeated calls unsolved. Comparing the clip already stored under the name with the one about to be added covers all of these with one rule, so it goes into a small helper together with the null check that each line carries now.

The comparison is by object, not by name alone. A child that holds a different clip under "walk01" still has it replaced by the root's, as happens today for active children. That now applies to inactive children too, which is a visible consequence: a hidden part with its own "walk01" loses it to the shared one. That matches the stated purpose of the method. If Unity stores a copy of a clip in some case, the comparison fails and AddClip runs as it does now, so the worst outcome is the present behaviour.

The setAnimSpeed call at the end of the loop body stays, so every component in the array gets speed 1 on all its states, including those whose entries were not touched. Inactive components now pass through that call as well. The descriptive comments have to follow: the header should mention inactive objects and the entries left alone, and the summary on InitAnimation should say the same for callers.

A test should build the hierarchy from the example and check that B returns the root's clip for "idle01" before and after activation. It should also set a wrap mode and time on the root's "idle01" state, call InitAnimation, and expect both to survive with speed 1. A third case should give a child a different clip named "walk01" and confirm that the root's clip still wins.

@@ -2,7 +2,8 @@
  * Spawns the net's effect and shares the net's animation clips across its hierarchy. PlayNetEffect
  * destroys the effect it spawned before and places a new one at the net's position and rotation,
  * so one tracked effect exists at a time. InitAnimation copies the eight named clips from the root
- * Animation to every Animation under it, the root included, and sets their speed to 1.
+ * Animation to every Animation under it, those on inactive objects included, and sets their speed
+ * to 1. An entry that already holds the same clip, as on the root itself, is not added again.
  */
 using UnityEngine;
 
@@ -41,6 +42,8 @@
 
     /// <summary>
     /// Clips the root lacks are skipped, and a root without Animation makes this do nothing.
+    /// Inactive children get the clips too, so they can play them once they are activated.
+    /// A different clip that a child holds under one of the names is replaced by the root's.
     /// </summary>
     public void InitAnimation(GameObject itemObject)
     {
@@ -58,17 +61,17 @@
         AnimationClip clip_nice01       = rootanim.GetClip("nice01");
         AnimationClip clip_storage01    = rootanim.GetClip("storage01");
 
-        Animation[] anims = itemObject.GetComponentsInChildren<Animation>();
+        Animation[] anims = itemObject.GetComponentsInChildren<Animation>(true);
         foreach(Animation anim in anims)
         {
-            if(clip_aim01 != null)          anim.AddClip(clip_aim01       , "aim01");
-            if(clip_looping01 != null)      anim.AddClip(clip_looping01   , "looping01");
-            if(clip_idle01 != null)         anim.AddClip(clip_idle01      , "idle01");
-            if(clip_walk01 != null)         anim.AddClip(clip_walk01      , "walk01");
-            if(clip_run01 != null)          anim.AddClip(clip_run01       , "run01");
-            if(clip_fire01 != null)         anim.AddClip(clip_fire01      , "fire01");
-            if(clip_nice01 != null)         anim.AddClip(clip_nice01      , "nice01");
-            if(clip_storage01 != null)      anim.AddClip(clip_storage01   , "storage01");
+            shareClip(anim, clip_aim01       , "aim01");
+            shareClip(anim, clip_looping01   , "looping01");
+            shareClip(anim, clip_idle01      , "idle01");
+            shareClip(anim, clip_walk01      , "walk01");
+            shareClip(anim, clip_run01       , "run01");
+            shareClip(anim, clip_fire01      , "fire01");
+            shareClip(anim, clip_nice01      , "nice01");
+            shareClip(anim, clip_storage01   , "storage01");
 
             setAnimSpeed(anim,1.0f);
         }
@@ -86,4 +89,16 @@
             state.speed = speed;
         }
     }
+
+    /// <summary>
+    /// Adds the clip under the given name. A null clip is skipped, and so is one the component
+    /// already holds under that name, because AddClip would replace the entry with itself.
+    /// </summary>
+    private void shareClip(Animation animation, AnimationClip clip, string clipName)
+    {
+        if(clip == null) return;
+        if(animation.GetClip(clipName) == clip) return;
+
+        animation.AddClip(clip, clipName);
+    }
 }
